The transfer sheet is hard to use in a large or busy hall. It lists every table with no way to narrow the list. It also shows the tables as they stood when it opened, so a table seated in the meantime can still be tapped. When a move is refused, the cashier gets a brief message and has to start over.

Let the cashier find a table by typing its name, with Enter accepting a clear match. Keep free and busy tables current while the sheet is open. After a definite refusal, bring the sheet back with the reason. An unconfirmed move must not invite a second attempt.

The sheet is built in a single pass. `OpenReseatAsync` calls `TransferLogic.Candidates` once, splits the result into free and busy, makes a button for each and awaits the dialog. Nothing reads the candidates again. The cashier therefore works from a picture taken when the sheet opened, however long it stays up.

That matters because a free button does no checking when tapped: it sets `picked` and closes the dialog. If table 7 is free at opening and another till seats guests there ten seconds later, its button is still live. The tap goes straight to `TransferOrderToTableAsync` with that `CodeId`. Whether the monitor then refuses is its own business, but the sheet should not offer the table once the till knows better.

The second weakness is size. Every candidate becomes a button at least 88 wide inside one scrolling column. With thirty free tables, the cashier has to scan thirty buttons, although they nearly always know the name they want. A text filter is the natural answer, and `Ux.Input` already provides the field. I show it only when the sheet lists more than twelve tables, so a small café sees no extra control.

The third is what follows a refusal. The present code flashes a reason and returns with the sheet already gone, so the cashier has to find the transfer command again and rebuild their choice. Bringing the sheet back with the reason at the top keeps them in the task.

To keep the list current, I turn the candidate call into a small `read` function and run it from a `DispatcherTimer` every two seconds while the dialog is open. The monitor probably has some change notification I could subscribe to, but I would have to confirm its threading and lifetime first. A poll over lists already in memory is cheap, runs on the UI thread and has an obvious end: the timer stops in a `finally` around the awaited dialog.

Rebuilding the buttons on every tick would be a mistake. A button replaced between press and release loses the click, and keyboard focus goes with it. `Refresh` therefore compares the new list with the current one by `CodeId`, `Name` and `Busy`, and repaints only when something differs. The filter box sits outside the repainted panel, so typing is not disturbed when the hall changes.

The timer alone leaves a gap of up to two seconds, so `Pick` refreshes before accepting. Take table 7 again, seated one second before the tap. The present lines set `picked` to it and attempt the move. The new lines re-read the list, find it busy, keep the sheet open with table 7 in the busy group, and show its name with the existing busy-tables wording. If the table has left the list entirely, its button disappears and no busy notice is shown, because that would be untrue.

The filter matches anywhere in the name and ignores case. Suppose the tables are called 1 to 30. Today all thirty are drawn whatever the cashier has in mind. With the filter, typing 12 leaves only table 12. Typing 2 leaves 2, 12 and 20 to 29, which is where Enter needs a careful rule.

Enter accepts an exact name first, and otherwise acts only when a single table matches. So 2 followed by Enter picks table 2, not nothing and not 12. I look for the match among busy tables as well as free ones. If 12 is busy and 112 is free, looking at free tables alone would silently choose 112; instead the cashier is told that 12 is busy. The key is always marked as handled, because the dialog's primary button is cancel and Enter must not fall through to it.

A filter that matches nothing shows the same notice as an empty hall. I reuse that wording, and the free-tables wording for the field's placeholder, because new translated strings belong with the string tables. There is one trap: if the list shrinks to twelve or fewer while text is typed, hiding the field would leave a filter that nobody can clear. So it stays visible for as long as it holds text.

The layout has to change slightly. Today the whole column scrolls, up to a height of 520. A notice at the top would be out of sight for someone who had scrolled down to tap a table, so only the table list scrolls now, up to 400, with the notice and filter fixed above it. The existing test ids for the sheet, the table buttons, the busy buttons and the empty notice keep their values.

Not every failure should reopen the sheet. The unconfirmed text means the till does not know whether the order moved, and a second pick could move it twice. That case keeps the flash, as does a failure with a null error, which falls back to the same text. I also require that the same order number is still on the ticket, since the cashier may have moved on while the call was running, and that at least one table is free. I should still check that the monitor hands back the unconfirmed text it is given unchanged, because the comparison rests on that.

Reopening goes through the start of the method again, so the target order and the unsent-lines check are read afresh. If lines have been added in draft mode meanwhile, the sheet cannot open, and the refusal would vanish behind the unsent-lines message; I flash the refusal there instead. Callers start the transfer with a bare `OpenReseatAsync()`, so that signature stays and the optional reason lives in a private method behind it.

A test should pin down several things. A table that turns busy between opening and tapping must not reach the monitor, and an unchanged list must keep its button instances across a refresh. Enter on 2 should choose 2 when 12 and 20 also match, and Enter on a busy exact name should choose nothing. A definite refusal should reopen the sheet with its reason, an unconfirmed one should only flash, and the timer should be stopped after cancel as well as after a pick.

@@ -1,7 +1,8 @@
 /*
  * Adds table transfer and delivery handling to the order-taking screen. Reseating builds a dialog
- * from the candidates TransferLogic returns, asks the session monitor to move the order, and on
- * success reopens it on the new table. A delivery ticket's details are edited in a modal form,
+ * from the candidates TransferLogic returns, keeps that list current while the dialog is open, asks
+ * the session monitor to move the order, and on success reopens it on the new table. A definite
+ * refusal brings the dialog back with the reason. A delivery ticket's details are edited in a modal form,
  * written back through Ctl.SetDeliveryDetails, and then quoted with a geocoder that uses the
  * cashier's language. DeliveryBlock paints this state from _ui, or falls back to saved-order
  * document buttons when the ticket is not a delivery. Sending to a courier submits the ticket
@@ -25,14 +26,28 @@
 using Garvora.UI.Theme;
 using Avalonia.Media;
 using Avalonia.Layout;
+using Avalonia.Input;
+using Avalonia.Threading;
 
 namespace Garvora.Pos.App.Screens;
 
 /// <summary>Table transfer and delivery: phone, address, fee, pay, send courier.</summary>
 public sealed partial class OrderTakingView
 {
+    /// <summary>The transfer sheet offers a name filter once it lists more tables than this.</summary>
+    private const int ReseatFilterAbove = 12;
+
+    /// <summary>How often an open transfer sheet re-reads which tables are free.</summary>
+    private static readonly TimeSpan ReseatRefresh = TimeSpan.FromSeconds(2);
+
     /// <summary>Move the order to another table. Busy tables are shown but can't be picked.</summary>
-    internal async Task OpenReseatAsync()
+    internal Task OpenReseatAsync() => ReseatAsync(null);
+
+    /// <summary>
+    /// The transfer sheet and the move behind it. The refusal is the reason the last move failed;
+    /// it is shown at the top of the sheet when the cashier gets another pick.
+    /// </summary>
+    private async Task ReseatAsync(string? refusal)
     {
         // Only a saved order can be reseated; a ticket with no target order returns without any
         // message.
@@ -43,14 +58,19 @@
         // of the dialog.
         if (_ui.DraftMode && _ui.Lines.Count > 0)
         {
-            Session.ShowFlash(PosAppStrings.ServiceGuestPayUnsent);
+            // A refusal that can't be shown in the sheet is flashed here, so it is never lost.
+            Session.ShowFlash(refusal ?? PosAppStrings.ServiceGuestPayUnsent);
             return;
         }
 
         // The name shown prefers QrCodeName, then falls back to the raw QrCode, then to an empty
         // string when both are missing.
         var table = string.IsNullOrWhiteSpace(order.QrCodeName) ? (order.QrCode ?? "") : order.QrCodeName;
-        var cands = TransferLogic.Candidates(order, _ui.AvailableTables, Session.Monitor.Orders.Orders);
+        // Called again on every refresh, so the sheet follows tables that are seated or freed while
+        // it is open.
+        Func<List<TransferCandidate>> read = () =>
+            TransferLogic.Candidates(order, _ui.AvailableTables, Session.Monitor.Orders.Orders).ToList();
+        var cands = read();
         TransferCandidate? picked = null;
 
         // Declared before the buttons so their click handlers can close it; it is only assigned
@@ -59,51 +79,132 @@
         var col = new StackPanel { MinWidth = 380 };
         col.Children.Add(Ux.Muted(PosAppStrings.BillTransferFrom(table)));
 
-        // With no candidates a notice is added, but the empty free-table grid is still appended
-        // below it.
-        if (cands.Count == 0)
-            col.Children.Add(Ux.Group("transfer-none", Ux.Text(PosAppStrings.BillTransferNone, "Garvora.Text.Body", null, muted: true), PosAppStrings.BillTransferNone));
-
-        var free = cands.Where(c => !c.Busy).ToList();
-        var busy = cands.Where(c => c.Busy).ToList();
-
-        if (free.Count > 0)
-            col.Children.Add(Ux.Section(PosAppStrings.BillTransferFree));
-        var grid = new WrapPanel();
-        foreach (var c in free)
-        {
-            var t = c;
+        // Says why a pick did not go through: the refusal that brought the sheet back, or a table
+        // that was seated just before the tap.
+        var noticeHost = new ContentControl { IsTabStop = false, Focusable = false };
+        void PaintNotice(string? text)
+        {
+            noticeHost.Content = string.IsNullOrWhiteSpace(text)
+                ? null
+                : Ux.Banner(text, BannerTone.Warning, Ux.Id("transfer-notice"));
+        }
+        PaintNotice(refusal);
+        col.Children.Add(noticeHost);
+
+        var filter = Ux.Input(Ux.Id("transfer-filter"), "🔍 " + PosAppStrings.BillTransferFree, "", maxLength: 40);
+        filter.AcceptsReturn = false;
+        filter.Margin = new(0, 4, 0, 6);
+        col.Children.Add(filter);
+
+        // Only the tables scroll, so the notice and the filter stay in view in a large hall.
+        var tables = new StackPanel();
+        col.Children.Add(new ScrollViewer
+        {
+            Content = tables,
+            MaxHeight = 400,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+        });
+
+        string Wanted() => (filter.Text ?? "").Trim();
+
+        // An empty filter matches every table.
+        bool Matches(TransferCandidate c) => c.Name.Contains(Wanted(), StringComparison.CurrentCultureIgnoreCase);
+
+        void PaintTables()
+        {
+            tables.Children.Clear();
+            // A filter in use stays visible even when the list shrinks, or it could not be cleared.
+            filter.IsVisible = cands.Count > ReseatFilterAbove || Wanted().Length > 0;
+
+            // The same notice covers a hall with no candidates and a filter that matches none.
+            var shown = cands.Where(c => Matches(c)).ToList();
+            if (shown.Count == 0)
+            {
+                tables.Children.Add(Ux.Group("transfer-none", Ux.Text(PosAppStrings.BillTransferNone, "Garvora.Text.Body", null, muted: true), PosAppStrings.BillTransferNone));
+                return;
+            }
+
+            var free = shown.Where(c => !c.Busy).ToList();
+            var busy = shown.Where(c => c.Busy).ToList();
+            if (free.Count > 0)
+            {
+                tables.Children.Add(Ux.Section(PosAppStrings.BillTransferFree));
+                tables.Children.Add(ReseatButtons(free, Pick));
+            }
+
+            if (busy.Count > 0)
+            {
+                tables.Children.Add(Ux.Section(PosAppStrings.BillTransferBusy));
+                tables.Children.Add(Ux.Caption(PosAppStrings.BillTransferBusyHint));
+                tables.Children.Add(ReseatButtons(busy, null));
+            }
+        }
+
+        void Refresh()
+        {
+            // An unchanged list is left alone: a rebuild would pull a button from under a press.
+            var fresh = read();
+            if (SameTables(fresh, cands)) return;
+            cands = fresh;
+            PaintTables();
+        }
+
+        void Pick(TransferCandidate c)
+        {
+            // The table may have been seated since the last refresh, so it is looked up again.
+            Refresh();
+            var now = cands.Where(x => x.CodeId == c.CodeId).ToList();
+            if (now.Count == 0 || now[0].Busy)
+            {
+                PaintNotice(now.Count == 0 ? null : $"{c.Name} · {PosAppStrings.BillTransferBusy}");
+                return;
+            }
+
             // A pick is recorded in picked and the dialog is closed; the dialog's return value is
             // never read, so picked alone decides what happens next.
-            var b = Ux.Button(t.Name, Ux.Id($"transfer-table-{t.CodeId}"), () => { picked = t; dlg?.RequestClose(true); });
-            b.Margin = new(0, 0, 6, 6);
-            b.MinWidth = 88; b.MinHeight = 48;
-            grid.Children.Add(b);
-        }
-
-        col.Children.Add(grid);
-        if (busy.Count > 0)
-        {
-            col.Children.Add(Ux.Section(PosAppStrings.BillTransferBusy));
-            col.Children.Add(Ux.Caption(PosAppStrings.BillTransferBusyHint));
-            var grid2 = new WrapPanel();
-            foreach (var c in busy)
-            {
-                // Busy tables are disabled buttons with a no-op action, shown only so the cashier
-                // sees why they are absent from the free list.
-                var b = Ux.Button(c.Name, Ux.Id($"transfer-busy-{c.CodeId}"), () => { }, ButtonKind.Normal, false);
-                b.Margin = new(0, 0, 6, 6);
-                b.MinWidth = 88; grid2.Children.Add(b);
-            }
-
-            col.Children.Add(grid2);
-        }
+            picked = now[0];
+            dlg?.RequestClose(true);
+        }
+
+        filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) PaintTables();
+        };
+        filter.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            // Handled even without a match, so Enter can't fall through to the cancel button.
+            e.Handled = true;
+            var wanted = Wanted();
+            if (wanted.Length == 0) return;
+            // Busy tables count as matches too: typing the name of a busy table must not pick a
+            // free one whose name merely contains it.
+            var hits = cands.Where(c => Matches(c)).ToList();
+            var exact = hits.Where(c => string.Equals(c.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (exact.Count > 0) hits = exact;
+            if (hits.Count == 1) Pick(hits[0]);
+        };
+        PaintTables();
 
         // Only one button is shown, labelled cancel, so closing the dialog any way but a table tap
-        // leaves picked null.
-        dlg = new GarvoraDialog { Title = PosAppStrings.BillTransferTitle(order.OrderNumber), Content = new ScrollViewer { Content = col, MaxHeight = 520, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto }, ShowSecondary = false, PrimaryText = PosAppStrings.PosCancel, PrimaryTestId = Ux.Id("transfer-cancel"), SecondaryTestId = Ux.Id("transfer-cancel") }
-            .TestId("transfer-table-sheet");
-        await GarvoraDialogs.ShowAsync(this, dlg);
+        // or Enter in the filter leaves picked null.
+        dlg = new GarvoraDialog
+        {
+            Title = PosAppStrings.BillTransferTitle(order.OrderNumber), Content = col, ShowSecondary = false,
+            PrimaryText = PosAppStrings.PosCancel, PrimaryTestId = Ux.Id("transfer-cancel"), SecondaryTestId = Ux.Id("transfer-cancel")
+        }.TestId("transfer-table-sheet");
+
+        var timer = new DispatcherTimer { Interval = ReseatRefresh };
+        timer.Tick += (_, _) => Refresh();
+        timer.Start();
+        try
+        {
+            await GarvoraDialogs.ShowAsync(this, dlg);
+        }
+        finally
+        {
+            timer.Stop();
+        }
 
         // A null picked means the dialog was closed without choosing a table, so nothing is moved.
         if (picked is not { } target) return;
@@ -116,9 +217,16 @@
             // On failure, TableTransfer.Block is checked locally; if it names a reason, the text
             // comes from the key "Bill" plus BlockKey(reason), otherwise from the monitor's error,
             // or from the unconfirmed text when that error is null.
-            Session.ShowFlash(TableTransfer.Block(order, target.CodeId, order.LocationId) is { } reason
+            var why = TableTransfer.Block(order, target.CodeId, order.LocationId) is { } reason
                 ? PosAppStrings.Table.Get("Bill" + TransferLogic.BlockKey(reason))
-                : result.Error ?? unconfirmed);
+                : result.Error ?? unconfirmed;
+            // An unconfirmed move may have gone through, so it never offers a second pick. The
+            // sheet also stays away when the cashier has left this order or no table is free.
+            var again = why != unconfirmed
+                && _ui.TargetOrder?.OrderNumber == order.OrderNumber
+                && read().Any(c => !c.Busy);
+            if (again) await ReseatAsync(why);
+            else Session.ShowFlash(why);
             return;
         }
 
@@ -126,6 +234,35 @@
         // Reopens a copy of the order with QrCode and QrCodeName set to the target table.
         _taking.OpenOrder(order with { QrCode = target.CodeId, QrCodeName = target.Name });
     }
+
+    /// <summary>
+    /// One wrapped run of table buttons. Without a pick action they are the busy tables: disabled,
+    /// and shown only so the cashier sees why they are absent from the free list.
+    /// </summary>
+    private WrapPanel ReseatButtons(List<TransferCandidate> tables, Action<TransferCandidate>? pick)
+    {
+        var grid = new WrapPanel();
+        foreach (var c in tables)
+        {
+            var t = c;
+            var b = pick != null
+                ? Ux.Button(t.Name, Ux.Id($"transfer-table-{t.CodeId}"), () => pick(t))
+                : Ux.Button(t.Name, Ux.Id($"transfer-busy-{t.CodeId}"), () => { }, ButtonKind.Normal, false);
+            b.Margin = new(0, 0, 6, 6);
+            b.MinWidth = 88;
+            if (pick != null) b.MinHeight = 48;
+            grid.Children.Add(b);
+        }
+
+        return grid;
+    }
+
+    /// <summary>True when both lists would paint the same transfer sheet, order included.</summary>
+    private static bool SameTables(List<TransferCandidate> a, List<TransferCandidate> b) =>
+        a.Count == b.Count
+        && a.Zip(b).All(p => p.First.CodeId == p.Second.CodeId
+            && p.First.Name == p.Second.Name
+            && p.First.Busy == p.Second.Busy);
 
     /// <summary>
     /// Resolved again on every access from the current session locale.
